Simplify the two methods on the child graph forest edge that carry real logic: allocating the expanded node extension and connecting the edge. Today allocation fetches the graph member twice and mixes the member check with the walk to the nesting manager. Connecting tracks a yes/no decision in an integer and spells out long type names on every mention. Both should read as a short statement of their rule, so the conditions for expanding or linking an edge are easy to check. Behaviour must stay exactly as it is, including the order of checks and what happens when a call fails.

Two methods here are harder to read than the rules they implement. allocateExpandedNodeExtension tests getGraphMember() with an is check, calls getGraphMember() again to cast it, and then does all its work one level deep, with two locals that exist only to reach the nesting manager. connect fetches both end nodes, looks up the target's graph, and turns a plain boolean question into an int named allowConnect that starts at 1, may drop to 0, and is compared with 0 a few lines later. Neither is wrong, but both make a reader reconstruct a simple rule.

For allocation, I want the member fetched once with as, followed by an early return when it is not a TSDNode. That is equivalent to the present check, because is already yields false for null and as yields null both for a null member and for one of another type. The one difference is that getGraphMember() runs once instead of twice. It is probably a plain accessor, so I expect nobody to notice, but it is worth a quick check that nothing relies on the second call.

The walk from node to nesting manager goes through the owner graph, the owner graph manager, a cast to TSDGraphManager and TSNestingManager.getManager. I move that into a small private static method, so the allocating method says only what it does: clear the field, then ask the node's nesting manager for a new extension. The clearing looks redundant beside the assignment right after it, and it is tempting to fold the two together. I keep them apart, because today the field is null before any of those calls run. If one of them throws, the edge holds no extension, and a single assignment would leave the old one in place.

For connecting, the integer really answers one question: does the target node sit in a hide graph? I give that question its own private method returning bool, and the condition in connect then reads as four plain tests. Simply changing allowConnect to a bool would be the smaller step, but it would still leave a mutable flag set in one statement and read in another. The cast of getGraph() to TSDGraph and the null test on it move along unchanged, so a target node with no graph still counts as not hidden.

Order matters in that condition, and I keep it. The target's graph is examined before isConnected(), as it is now, and the two canConnect calls come last, source before target. Moving isConnected() to the front would save a lookup on an edge that is already connected, but it would also skip the casts and the graph access, so a bad target node that fails today could pass silently. That would be a change in behaviour, not a simplification.

Take an unconnected edge whose target node has a null graph and whose end nodes both pass canConnect. Today allowConnect stays 1 and base.connect() runs; afterwards the new test returns false, its negation is true, and base.connect() runs too. If the target's graph reports isHideGraph() as true, allowConnect becomes 0 today and nothing else is called. Afterwards the new test returns true, the condition stops at its first term, and again neither isConnected() nor canConnect is reached.

The long qualified name of the forest node type would now be needed in the new method as well as in connect, where it already appears four times. I add a using alias for that single type rather than importing the whole namespace, since a wide import could bring in names that clash with others used here. The forest code calls allocateExpandedNodeExtension and discardExpandedNodeExtension on these edges, and their signatures stay as they are. Both new methods are private, so nothing outside the class gains a dependency on them.

Tests should pin the behaviour that a later tidy-up could break. For allocation: a member that is not a TSDNode leaves an existing extension untouched, a TSDNode member gets a fresh one, and a failure while reaching the nesting manager leaves the field null. For connecting: a target in a hide graph stays unlinked, a target with no graph is not blocked by that, and an edge that is already connected does not reach base.connect() again.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using TSChildGraphForestNode = com.soldetro.graph.TSChildGraphForestNode;
 
 namespace com.soldetro.drawing.complexity
 {
@@ -40,14 +41,23 @@
         /// </summary>
         public virtual void allocateExpandedNodeExtension()
         {
-            if (getGraphMember() is TSDNode)
+            TSDNode node = getGraphMember() as TSDNode;
+            if (node == null)
             {
-                TSDNode node = (TSDNode)getGraphMember();
-                expandedNodeExtension = null;
-                TSDGraphManager graphManager = (TSDGraphManager)node.getOwnerGraph().getOwnerGraphManager();
-                TSNestingManager nestingManager = TSNestingManager.getManager(graphManager);
-                expandedNodeExtension = nestingManager.newExpandedNodeExtension(node);
+                return;
             }
+
+            expandedNodeExtension = null;
+            expandedNodeExtension = getNestingManager(node).newExpandedNodeExtension(node);
+        }
+
+        /// <summary>
+        /// Returns the nesting manager that belongs to the graph manager owning the node's graph.
+        /// </summary>
+        private static TSNestingManager getNestingManager(TSDNode node)
+        {
+            TSDGraphManager graphManager = (TSDGraphManager)node.getOwnerGraph().getOwnerGraphManager();
+            return TSNestingManager.getManager(graphManager);
         }
 
         public virtual void discardExpandedNodeExtension()
@@ -81,19 +91,22 @@
         /// </summary>
         protected internal override void connect()
         {
-            com.soldetro.graph.TSChildGraphForestNode sourceNode = (com.soldetro.graph.TSChildGraphForestNode)getSourceNode();
-            com.soldetro.graph.TSChildGraphForestNode targetNode = (com.soldetro.graph.TSChildGraphForestNode)getTargetNode();
-            TSDGraph graph = (TSDGraph)targetNode.getGraph();
-            int allowConnect = 1;
-            if (graph != null && graph.isHideGraph())
-            {
-                allowConnect = 0;
-            }
-
-            if (allowConnect != 0 && !isConnected() && canConnect(sourceNode) && canConnect(targetNode))
+            TSChildGraphForestNode sourceNode = (TSChildGraphForestNode)getSourceNode();
+            TSChildGraphForestNode targetNode = (TSChildGraphForestNode)getTargetNode();
+            if (!isInHideGraph(targetNode) && !isConnected() && canConnect(sourceNode) && canConnect(targetNode))
             {
                 base.connect();
             }
+        }
+
+        /// <summary>
+        /// True only when the node has a graph and that graph is a hide graph; a node without a
+        /// graph does not count as hidden.
+        /// </summary>
+        private static bool isInHideGraph(TSChildGraphForestNode node)
+        {
+            TSDGraph graph = (TSDGraph)node.getGraph();
+            return graph != null && graph.isHideGraph();
         }
 
         [IKVM.Attributes.HideFromJava]
